When the connector app throws on its UI thread, the test harness either hangs or hides the error. If the Form1 constructor or a test's before-run hook throws, the harness constructor waits forever for a signal that never comes. If a button handler or await continuation throws while the message loop runs, the exception never reaches the test. At best the test times out with a vague message; at worst it still passes. Failures on the UI thread should fail the test promptly and carry the original exception, at the latest when the harness is disposed.

The harness builds Form1 on its own STA thread. The steps are: create the form, run the optional beforeRun hook, set the `created` event, then call `Application.Run`. The test thread blocks on `created.Wait()` with no timeout. After that it polls the log until Form1_Shown has written "checking Sim Gauges plugin." and throws a TimeoutException if that takes longer than WaitFor's 15000 ms. The thread body has no try or catch. If `new Form1()` or `beforeRun` throws, `created.Set()` is never reached. The thread dies, and because it is a background thread the exception probably just ends it without failing the test run. The test thread then waits on `created` forever.

The second gap is during the loop. Exceptions thrown by event handlers, or by await continuations marshalled to the UI thread, go through WinForms' thread-exception path. With no ThreadException handler installed, that path probably shows an exception dialog and waits on it. That stalls the UI thread, so every later `Ui()` call blocks. If instead the exception escapes `Application.Run`, the thread ends and the test only sees a closed form. Either way the real cause never appears in the test output.

Here is one concrete case. A test's beforeRun does `flag.SetValue(f, true)`. If that reflection call throws, today the test hangs on `created.Wait()` indefinitely. After the fix, `created` is set in a finally block no matter what. The constructor sees the recorded exception right after the wait and throws an InvalidOperationException. Its message starts "Form1 threw on its UI thread: " and the original exception is the inner exception.

A second case: a click handler throws a NullReferenceException while the loop is running. With the new handler in place, the exception is recorded and the loop keeps going. The test goes on as before, and Dispose rethrows the recorded exception as an InvalidOperationException after closing the form and joining the thread. So a test that happens to pass its own asserts still fails because of the hidden error.

I record failures in one field, `_failure`, through `Interlocked.CompareExchange`, keeping only the first. The first exception is usually the root cause, and later ones tend to follow from the broken state it left behind. I read the field with `Volatile.Read` because it is written on the UI thread and read on the test thread. One helper, ThrowIfFailed, wraps the failure in an InvalidOperationException so the stack trace is kept as the inner exception. Rethrowing the original object would overwrite its trace.

I subscribe the ThreadException handler on the UI thread itself, before the form exists, and unsubscribe it in the finally block. Under Mono the event is static. Without unsubscribing, each harness would leave a handler behind, and a later harness's failures would also be recorded on earlier, already disposed instances. The code that swaps in Mono's `invoke_control` moves inside the try, so a failure there is caught as well.

I considered giving `created.Wait()` a timeout instead. That would turn the hang into a generic timeout and still lose the exception, so setting the event in finally and checking the failure is strictly better. I also considered having Dispose throw when `_ui.Join(10000)` returns false. But Form1's closing path may depend on things the harness does not control, and a new throw there could break tests that pass today. That is not the point of this work, so I leave Join as it is.

The wait for Shown also changes. The polled condition now also ends when a failure has been recorded or when the thread is no longer running. After the wait, the harness checks for a failure first, then for a loop that ended without reaching Shown, and throws an InvalidOperationException for the latter. The existing TimeoutException and its text stay for the case where nothing went wrong but Shown never arrived. `Form.IsHandleCreated && Log.Contains(...)` comes last in the condition, so `Log` is not evaluated once a failure is already known.

Callers keep working as they do. AcpTests waits for `!app.Running` after the app exits by itself. Dispose then skips the Close, joins, and finds no failure, exactly as today. Tests that only use `Ui`, `Field`, `Call` and `Log` see no difference unless the UI thread threw. One tradeoff is that Dispose can now throw inside a using block. If a test's own assertion has already failed, the UI exception replaces the assertion exception. I accept this because the UI exception is almost always the reason the assertion failed. The class summary gets a sentence saying where UI-thread failures surface.

Tests worth adding would pin down three things. A beforeRun that throws must make the constructor throw promptly, with that exception as the inner exception. A handler that throws during the loop must make Dispose throw. A normal start and dispose must not throw at all.

@@ -11,12 +11,15 @@
 {
     /// <summary>The connector app as Program.Main runs it: Form1 on an STA thread with its own message
     /// loop, on the test's X display. Ui() runs code on that thread; private members are reached by name.
-    /// Minimising needs a window manager, as on any desktop: openbox is started once when it is there.</summary>
+    /// Minimising needs a window manager, as on any desktop: openbox is started once when it is there.
+    /// What the UI thread throws, while building Form1 or in a handler while the loop runs, fails the test:
+    /// the constructor rethrows it, and Dispose at the latest.</summary>
     public sealed class AppHarness : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private static readonly Lazy<Process> WindowManager = new Lazy<Process>(StartWindowManager);
         private readonly Thread _ui;
+        private Exception _failure;
 
         public Form1 Form { get; private set; }
 
@@ -31,21 +34,39 @@
             var created = new ManualResetEventSlim();
             _ui = new Thread(() =>
             {
-                // Mono posts every await continuation of the UI to one static control, made on the
-                // first thread that used WinForms; here it must be this thread.
-                var post = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
-                if (post != null) { var c = new Control(); c.CreateControl(); post.SetValue(null, c); }
-                Form = new Form1();
-                beforeRun?.Invoke(Form);
-                created.Set();
-                Application.Run(Form);
+                // Kept for the test instead of the exception dialog, which would stall the loop. The
+                // handler is this harness's only: the event is static under Mono.
+                ThreadExceptionEventHandler onThrow = (s, e) => Fail(e.Exception);
+                Application.ThreadException += onThrow;
+                try
+                {
+                    // Mono posts every await continuation of the UI to one static control, made on the
+                    // first thread that used WinForms; here it must be this thread.
+                    var post = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
+                    if (post != null) { var c = new Control(); c.CreateControl(); post.SetValue(null, c); }
+                    Form = new Form1();
+                    beforeRun?.Invoke(Form);
+                    created.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex) { Fail(ex); }
+                finally
+                {
+                    Application.ThreadException -= onThrow;
+                    // A constructor or beforeRun that threw must not leave the test waiting forever.
+                    created.Set();
+                }
             }) { IsBackground = true };
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
             created.Wait();
+            ThrowIfFailed();
             // Form1_Shown has run the plugin installer and restored the settings.
-            if (!WaitFor(() => Form.IsHandleCreated && Log.Contains("checking Sim Gauges plugin.")))
+            if (!WaitFor(() => Volatile.Read(ref _failure) != null || !Running
+                    || Form.IsHandleCreated && Log.Contains("checking Sim Gauges plugin.")))
                 throw new TimeoutException("Form1 did not reach Shown.");
+            ThrowIfFailed();
+            if (!Running) throw new InvalidOperationException("Form1's message loop ended before Shown.");
         }
 
         public bool Running => _ui.IsAlive;
@@ -77,6 +98,18 @@
             if (_ui.IsAlive)
                 try { Ui(() => { Field<NotifyIcon>("_tray").Dispose(); Form.Close(); }); } catch (ObjectDisposedException) { }
             _ui.Join(10000);
+            // A handler's exception that the loop survived still fails the test, here at the latest.
+            ThrowIfFailed();
+        }
+
+        /// <summary>Keeps the first exception of the UI thread: later ones mostly follow from it.</summary>
+        private void Fail(Exception e) => Interlocked.CompareExchange(ref _failure, e, null);
+
+        private void ThrowIfFailed()
+        {
+            var failure = Volatile.Read(ref _failure);
+            if (failure != null)
+                throw new InvalidOperationException("Form1 threw on its UI thread: " + failure.Message, failure);
         }
 
         private static Process StartWindowManager()
